PutData in the aggregating statistics sink has grown into one long method that does everything inline: it picks the key properties, searches for a matching row, builds a new row, and decides for each property whether it counts, accumulates or is ignored, with the attribute checks spelled out separately each time. That makes the folding rules hard to read and risky to change. The method should read as a short outline of those steps, with each rule stated once. Behaviour must stay exactly the same: matching, row creation, counter-before-accumulator precedence, null handling, overflow and locking.

Today PutData does all of its work in one block. After the guards it reads the type's public properties and filters the keys with `property.IsDefined(typeof(KeyAttribute), false)`. Inside the lock it runs a FirstOrDefault over `_rows` with a nested `keys.All(...)` lambda, creates and seeds a row inline when nothing matches, and then loops over every property with an if/else-if. Each branch repeats the `IsDefined(typeof(...), false)` pattern and computes its own increment. The comments that explain the rules (null keys match, the need for a parameterless constructor, the Bytes example) sit deep inside that nesting, so the method is long and its main flow is buried.

The duplication is small but real. The attribute test appears three times with the same shape, and the counter and accumulator branches differ only in the amount passed to `Add`. I want one place that answers "how much does this property add for this data", one place that finds a row, and one that creates it. PutData should then read as: pick keys, find or create the row, add each property's increment.

One option is to split properties into three arrays (keys, counters, accumulators) and loop over counters and then accumulators separately. I am rejecting that because it changes two things the current loop settles implicitly. A property marked with both Counter and Accumulator is only counted today, because of the else-if. The separate loops would put it in both lists unless I filter it out. The current loop also updates properties in the order GetProperties returns them. If Convert.ToDecimal or Convert.ChangeType throws halfway through, for example an OverflowException on an int property, the row is left with exactly the earlier properties updated. Separate loops would change which ones those are. So I keep the single loop over `properties` and move the per-property decision into a helper that returns a nullable decimal: 1 for a counter, the data's value for an accumulator, and null for anything else. The counter test runs first, which preserves the precedence.

The row lookup and creation become instance helpers, because they read and add to `_rows`, and both are called only while PutData holds the lock. `FindRow(...) ?? CreateRow(...)` does the same as the old `if (row == null)` block. CreateRow still calls Activator.CreateInstance, copies each key value from the data, appends the row to `_rows` and returns it. The unqualified `Equals` inside FindRow still resolves to the static object.Equals with two arguments, so null keys still match each other, and a type with no keys still collapses to a single row because `All` over an empty array is true. A small generic attribute test replaces the repeated `IsDefined(typeof(X), false)` calls. The key filter becomes a method-group call through it, and the StatisticsComponentAttribute guard stays as it is.

Here are two examples. A component with a [Key] Name, a [Counter] Count and an [Accumulator] Bytes receives Bytes 100 and then Bytes 50 under the same Name. Under the current lines the first call finds nothing, creates a row with that Name, and the loop adds 1 to Count and 100 to Bytes. The second call finds that row and adds 1 and 50, giving Count 2 and Bytes 150. Under the new lines IncrementOf returns 1 for Count, 100 and then 50 for Bytes, and null for Name, so Add receives the same amounts in the same order and the result is the same. If Bytes is null, Convert.ToDecimal(null) gives 0 on both paths, so only the counter moves.

The comments move with the code they describe. The null-key remark goes above FindRow, the constructor note goes above CreateRow, and the Bytes example and the null-adds-0 remark go above IncrementOf. The IncrementOf comment also states the counter precedence, which used to be implied only by the else-if. I note that callers hold the lock, since the helpers do not take it themselves. Add and GetRows are unchanged, and so is the public surface: the class, PutData and GetRows keep their signatures. Callers that construct the sink and read rows back are therefore unaffected.

The existing tests that aggregate through the sink should pass without change. A focused test should still pin the contract: two puts under one key give a counter of 2 and the summed accumulator, a null accumulator adds 0, two null keys share a row, and a property carrying both attributes grows by exactly 1 per put.

@@ -28,35 +28,16 @@
                 type.Name + " is not a statistics component");
 
             PropertyInfo[] properties = type.GetProperties();
-            PropertyInfo[] keys = properties.Where(property => property.IsDefined(typeof(KeyAttribute), false)).ToArray();
+            PropertyInfo[] keys = properties.Where(HasAttribute<KeyAttribute>).ToArray();
             lock (_rows)
             {
-                // Keys are compared with object.Equals, so two null keys match; a type with no
-                // keys keeps a single row.
-                object row = _rows.FirstOrDefault(existing => existing.GetType() == type &&
-                    keys.All(key => Equals(key.GetValue(existing, null), key.GetValue(data, null))));
-                if (row == null)
-                {
-                    // Needs a public parameterless constructor; counters and accumulators start at
-                    // their defaults.
-                    row = Activator.CreateInstance(type);
-                    foreach (var key in keys)
-                    {
-                        key.SetValue(row, key.GetValue(data, null), null);
-                    }
-                    _rows.Add(row);
-                }
+                object row = FindRow(type, keys, data) ?? CreateRow(type, keys, data);
                 foreach (var property in properties)
                 {
-                    if (property.IsDefined(typeof(CounterAttribute), false))
+                    decimal? increment = IncrementOf(property, data);
+                    if (increment.HasValue)
                     {
-                        Add(property, row, 1);
-                    }
-                    else if (property.IsDefined(typeof(AccumulatorAttribute), false))
-                    {
-                        // Example: Bytes of 100 then 50 under one key give a row with Bytes 150
-                        // and the counter at 2; a null value adds 0.
-                        Add(property, row, Convert.ToDecimal(property.GetValue(data, null)));
+                        Add(property, row, increment.Value);
                     }
                 }
             }
@@ -68,6 +49,27 @@
                 return _rows.OfType<TRow>().ToArray();
         }
 
+        // Keys are compared with object.Equals, so two null keys match; a type with no keys keeps a
+        // single row. Callers hold the lock on _rows.
+        private object FindRow(Type type, PropertyInfo[] keys, object data)
+        {
+            return _rows.FirstOrDefault(existing => existing.GetType() == type &&
+                keys.All(key => Equals(key.GetValue(existing, null), key.GetValue(data, null))));
+        }
+
+        // Needs a public parameterless constructor; counters and accumulators start at their
+        // defaults. Callers hold the lock on _rows.
+        private object CreateRow(Type type, PropertyInfo[] keys, object data)
+        {
+            object row = Activator.CreateInstance(type);
+            foreach (var key in keys)
+            {
+                key.SetValue(row, key.GetValue(data, null), null);
+            }
+            _rows.Add(row);
+            return row;
+        }
+
         private static void Add(PropertyInfo property, object row, decimal value)
         {
             decimal sum = Convert.ToDecimal(property.GetValue(row, null)) + value;
@@ -75,5 +77,26 @@
             // throws OverflowException.
             property.SetValue(row, Convert.ChangeType(sum, property.PropertyType), null);
         }
+
+        // A [Counter] takes 1 per data and an [Accumulator] takes the data's value (a null value
+        // adds 0); a property marked as both counts as a counter, and other properties give null.
+        // Example: Bytes of 100 then 50 under one key give a row with Bytes 150 and the counter at 2.
+        private static decimal? IncrementOf(PropertyInfo property, object data)
+        {
+            if (HasAttribute<CounterAttribute>(property))
+            {
+                return 1;
+            }
+            if (HasAttribute<AccumulatorAttribute>(property))
+            {
+                return Convert.ToDecimal(property.GetValue(data, null));
+            }
+            return null;
+        }
+
+        private static bool HasAttribute<TAttribute>(PropertyInfo property) where TAttribute : Attribute
+        {
+            return property.IsDefined(typeof(TAttribute), false);
+        }
     }
 }
